The dv/dt and di/dt results only offer one row per edge, and each value there is already formatted text with its unit. Anyone wanting the steepest or the average slope has to read through every row or parse the text back. Give the results a condensed view: for rising and for falling edges separately, how many edges count, the smallest and largest value with the edge number each belongs to, and the mean, in the same formatting and unit. Values that are not finite must not spoil it. Clearing the results resets it with the edge tables, which themselves stay as they are.

The class holds two tables, one per edge direction, and the method that fills them picks the table from edgeType and appends a row with two strings: the edge number as text and the value passed through UtilityClass.GetFormattedValue with the unit. After that row is added the double is gone. Nothing in the result object remembers it as a number, so any question about the edges as a group has to be answered from display text.

That is awkward for what the measurement is for. When somebody looks at dv/dt or di/dt on a switching device, the first questions are how steep the worst edge is, which edge it is, and what is typical. With a handful of edges the eye can find that in the rows. With hundreds it cannot, and code that wants it has to parse a formatted string with a unit attached, which has probably also lost digits to rounding.

The right moment to collect the numbers is therefore inside AddRiseFallEdgesResults, where the double, the direction and the caller's edge number are all at hand. I keep a small running record per direction: count, sum, minimum and maximum, and the edge number for each extreme. Both DvDt and DiDt fill their results through this method, so neither needs to change for the figures to be right.

The obvious alternative is to append summary rows to the existing tables. I reject that because those tables mean one row per edge, and the switching analysis tests assert exactly six rows in each of them. A consumer that counts rows or matches them to edges would be misled. Another option is to keep every value in a list and compute on demand, but count, extremes and mean need no history, so a running record is smaller and just as exact for this purpose.

I expose the figures through a method, GetEdgeStatisticsTable, rather than a property. It builds a fresh DataTable on each call, and a method says that more honestly than a getter would. It also means the unit is applied when the table is asked for, so formatting happens a few times per request instead of after every added edge. The formatting call is the same one the edge rows use, with the same last argument of 4, so the two views look alike.

Take three rising edges numbered 1, 2 and 3 with values 2.0e9, 3.5e9 and 2.9e9. Today the rising table gets three rows and that is all the object can say. With the new code it still gets those same three rows, and the Rising row of the statistics has a count of 3, a minimum of 2.0e9 at edge 1, a maximum of 3.5e9 at edge 2, and a mean of 2.8e9, the three values being formatted with the unit.

Non-finite values need a decision. A slope is a division, and an edge with no measurable duration could probably yield infinity or NaN. One such value would make the mean useless, and a NaN arriving first would stick as both extremes, because every later comparison with it is false. So I leave NaN and infinities out of the statistics entirely. With 4.0e8 at edge 1, infinity at edge 2 and 6.0e8 at edge 3, the edge table still receives three rows, while the statistics show a count of 2, extremes at edges 1 and 3, and a mean of 5.0e8. The count then tells the reader how many edges the mean really rests on.

Sign matters for falling edges. If their slopes are signed, -1.0e9 at edge 1 and -3.0e9 at edge 2 give a minimum of -3.0e9 at edge 2, and that is the steepest one. I compare plain values and not magnitudes, because the column headings then mean what they say and the sign stays visible. Whoever wants the steepest falling edge reads the minimum column. On a tie the earlier edge is kept, since both comparisons are strict.

The edge number comes from the caller and I store it as given. DvDt passes one variable as the number and indexes the value array with another, so deriving a number from the order of calls would risk pointing at the wrong row. Using the passed number keeps MinimumEdge and MaximumEdge in step with the Edge column of the tables. How that number relates to the begin and end index arrays is up to the measurements, so I make no promise about it here.

A direction with no usable edge still gets its row, with a count of 0 and empty text in the other columns. Two fixed rows are easier to show than a table whose shape depends on the signal, and formatting a minimum of zero that was never measured would be plainly wrong. It also keeps the mean from dividing by zero.

Resetting belongs in CreateTables, next to the assignments that replace the two edge tables. ClearUpResults already calls it for everything except clearing the summary alone, so the statistics live exactly as long as the rows they describe and a second run cannot mix with the first. One limit remains: both tables have public setters, and a table assigned from outside carries only text, so the statistics cannot follow it. The method's comment says that it covers values added through the add method. The class comment and the one above ClearUpResults need to mention the third view as well.

Tests should pin the three-edge example with its count, extremes and edge numbers, comparing the value texts with what GetFormattedValue returns for the expected doubles instead of hard-coding strings. Further cases are a NaN as the first value, an infinity in the middle, a direction without edges, signed falling edges, a tie, and rising values not leaking into the falling row. One more should add edges, clear with ClearType.Clear, add different ones, and see only the second set. The existing row-count assertions must keep passing untouched, since the edge tables receive exactly the rows they receive now.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// This class defines the per-edge results of the dv/dt and di/dt measurements: one table for
-    /// the rising edges and one for the falling edges.
+    /// the rising edges and one for the falling edges, plus statistics over each of the two.
     /// </summary>
     public class RiseFallEdgesResults : BaseMeasurementResult
     {
@@ -15,6 +15,8 @@
 
         private DataTable mRisingEdgesTable;
         private DataTable mFallingEdgesTable;
+        private EdgeStatistics mRisingStatistics;
+        private EdgeStatistics mFallingStatistics;
         private string mUnits = string.Empty;
         private double[] mRiseEdgeBeginIndexArray;
         private double[] mRiseEdgeEndIndexArray;
@@ -91,6 +93,8 @@
         {
             this.mRisingEdgesTable = CreateEdgeTable("RisingEdges");
             this.mFallingEdgesTable = CreateEdgeTable("FallingEdges");
+            this.mRisingStatistics = new EdgeStatistics();
+            this.mFallingStatistics = new EdgeStatistics();
         }
 
         private static DataTable CreateEdgeTable(string name)
@@ -113,11 +117,32 @@
             }
             DataTable table = edgeType == EdgesType.Rising ? this.mRisingEdgesTable : this.mFallingEdgesTable;
             table.Rows.Add(new object[] { edgeNumber.ToString(), UtilityClass.GetFormattedValue(value, this.mUnits, 4) });
+            EdgeStatistics statistics = edgeType == EdgesType.Rising ? this.mRisingStatistics : this.mFallingStatistics;
+            statistics.Add(edgeNumber, value);
             DebugTracer.WriteDebug(CLASS_NAME, "AddRiseFallEdgesResults", "EXIT");
         }
 
         /// <summary>
-        /// Clearing the results (other than the summary alone) empties both edge tables.
+        /// Builds a table with one row for the rising and one for the falling edges, covering the values
+        /// added through AddRiseFallEdgesResults. NaN and infinite values are left out.
+        /// </summary>
+        public DataTable GetEdgeStatisticsTable()
+        {
+            DataTable table = new DataTable("EdgeStatistics");
+            table.Columns.Add("Edges", typeof(string));
+            table.Columns.Add("Count", typeof(string));
+            table.Columns.Add("Minimum", typeof(string));
+            table.Columns.Add("MinimumEdge", typeof(string));
+            table.Columns.Add("Maximum", typeof(string));
+            table.Columns.Add("MaximumEdge", typeof(string));
+            table.Columns.Add("Mean", typeof(string));
+            table.Rows.Add(this.mRisingStatistics.ToRow("Rising", this.mUnits));
+            table.Rows.Add(this.mFallingStatistics.ToRow("Falling", this.mUnits));
+            return table;
+        }
+
+        /// <summary>
+        /// Clearing the results (other than the summary alone) empties both edge tables and their statistics.
         /// </summary>
         public override bool ClearUpResults(ClearType clearType, string measName)
         {
@@ -126,6 +151,58 @@
                 this.CreateTables();
             }
             return base.ClearUpResults(clearType, measName);
+        }
+
+        /// <summary>
+        /// Running count, sum and extremes of the values of one edge direction.
+        /// </summary>
+        private class EdgeStatistics
+        {
+            private int mCount;
+            private double mSum;
+            private double mMinimum;
+            private double mMaximum;
+            private int mMinimumEdge;
+            private int mMaximumEdge;
+
+            public void Add(int edgeNumber, double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+                if (this.mCount == 0 || value < this.mMinimum)
+                {
+                    this.mMinimum = value;
+                    this.mMinimumEdge = edgeNumber;
+                }
+                if (this.mCount == 0 || value > this.mMaximum)
+                {
+                    this.mMaximum = value;
+                    this.mMaximumEdge = edgeNumber;
+                }
+                this.mSum += value;
+                this.mCount++;
+            }
+
+            /// <summary> Row for the statistics table; only the count is filled when there is no value. </summary>
+            public object[] ToRow(string edgesName, string units)
+            {
+                if (this.mCount == 0)
+                {
+                    return new object[] { edgesName, "0", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+                }
+                return new object[]
+                {
+                    edgesName,
+                    this.mCount.ToString(),
+                    UtilityClass.GetFormattedValue(this.mMinimum, units, 4),
+                    this.mMinimumEdge.ToString(),
+                    UtilityClass.GetFormattedValue(this.mMaximum, units, 4),
+                    this.mMaximumEdge.ToString(),
+                    UtilityClass.GetFormattedValue(this.mSum / this.mCount, units, 4)
+                };
+            }
         }
     }
 }
